A witch whose prefab is set up wrongly fails with bare null reference errors that never say what is missing. A missing "Tentacle Strike" or "Witchflies" child, or one without a particle system, breaks start-up, the melee attack or the death action. An ally prefab that is unassigned or has no Enemy component only fails once she tries to summon. Each of these should give an error naming the witch and the missing piece. She should then carry on without the effect, or start out attacking if she cannot summon. Correctly set up witches must behave as they do now.

The witch depends on three things that are set up outside the code: a "Tentacle Strike" child with a ParticleSystem, a "Witchflies" child with another, and an ally prefab that carries an Enemy. The code takes all three on trust. Both child lookups chain GetComponent straight onto the result of Find, so a renamed child gives a null reference error that mentions neither the child nor the witch. The program's prefab table lists both children for WitchCaster, so a healthy witch has them; the trouble starts when a prefab drifts from that.

The effect lookup is the worst placed, because it sits in Initiate. If the child is absent, the exception leaves Initiate, and whatever the caller does next is probably cut short as well. If the child exists but has no ParticleSystem, Initiate gets through and the failure moves to the first use, where UpdateTentacleDir reads TentacleStrike.transform. That is further still from the cause, and it happens over a purely visual orientation step.

The ally prefab fails later again. Initiate picks SUMMONING unless SummoningDisabled is set, without looking at SummonedAllyObj. When spawning comes round, Instantiate is given whatever is there. An unassigned prefab makes it throw, and a prefab without an Enemy gets instantiated and then fails on enemy.SetToPosition, leaving a stray object in the scene. The mode is probably only put back to attacking after the spawn has finished, so such a witch would keep trying the same broken summon.

I want to settle the summon question in Initiate, not inside the spawn method. A check there would have to repeat for every ally in the wave and would still need a way to call the whole summon off. Initiate already has the right fallback, because SummoningDisabled starts her in ATTACKING, so an unusable prefab can simply take that same branch. The check looks for the component with the same GetComponent call on the prefab's root that the spawn code makes on the copy, so the two cannot disagree about what counts as an ally. The spawn code then needs only a comment saying why it may rely on the Enemy being there.

For the particle systems, one lookup shared by start-up and death keeps the wording consistent and separates an absent child from a child without the component, since those are different repairs. It returns null after reporting, and each user of the result skips its effect. The comparisons have to be written as == null and not with the null-conditional operator, because Unity overloads equality for missing objects and the operator goes past that overload.

Take a witch whose child is called "TentacleStrike", without the space. Today Find returns null and Initiate throws. With the new handling Initiate finishes, and the console says the witch has no child named "Tentacle Strike". On a melee strike the direction update returns at once, Play is skipped and the strike sound is still played. Take next a witch with SummoningDisabled off and SummonedAllyObj empty: today she starts in SUMMONING, whereas afterwards she logs that no ally prefab is assigned and starts in ATTACKING.

There are edges to respect. When SummoningDisabled is set, the prefab check must not run at all, since an empty ally slot is perfectly reasonable there and an error would be noise; putting the flag first in the condition takes care of that. In RunDeathAction the base call already comes first and should stay first, so a missing "Witchflies" costs only the stopping of the particles. If the tentacle effect also delivers damage through its particles, a witch without it would strike harmlessly; that still has to be checked, but the logged error points straight at the cause.

A test should pin down the healthy case first: both children present and a valid ally give no error and a SUMMONING start. Then it should remove one piece at a time and expect exactly one error naming that piece, with Initiate, a melee strike and the death action all completing. A last case sets SummoningDisabled with an empty ally slot and expects silence.

@@ -97,15 +97,50 @@
 		base.Initiate();
 
 		WitchAction = CasterWitchActionType.SUMMONING;
-		if(SummoningDisabled) {
+		if(SummoningDisabled || !HasSummonableAlly()) {
 			WitchAction = CasterWitchActionType.ATTACKING;
 		}
 
 		SummonedAllies = new List<Enemy>();
 
-		// Requires a child named "Tentacle Strike" with a ParticleSystem; both the melee aim and
-		// the melee effect use it.
-		TentacleStrike = CharacterTrans.transform.Find("Tentacle Strike").GetComponent<ParticleSystem>();
+		// Expects a child named "Tentacle Strike" with a ParticleSystem; both the melee aim and
+		// the melee effect use it, and both are skipped when it is missing.
+		TentacleStrike = FindChildParticles("Tentacle Strike");
+	}
+
+	/// <summary>
+	/// Checks that the ally prefab is assigned and has an Enemy component, and reports the problem
+	/// if not.
+	/// </summary>
+	private bool HasSummonableAlly() {
+		if(SummonedAllyObj == null) {
+			Debug.LogError(gameObject.name + ": no ally prefab is assigned, so summoning is off.", this);
+			return false;
+		}
+		if(SummonedAllyObj.GetComponent<Enemy>() == null) {
+			Debug.LogError(gameObject.name + ": ally prefab \"" + SummonedAllyObj.name + "\" has no Enemy component, so summoning is off.", this);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the ParticleSystem of the named child, or null after reporting what is missing.
+	/// </summary>
+	private ParticleSystem FindChildParticles(string childName) {
+		Transform child;
+		child = CharacterTrans.transform.Find(childName);
+		if(child == null) {
+			Debug.LogError(gameObject.name + ": has no child named \"" + childName + "\".", this);
+			return null;
+		}
+
+		ParticleSystem particles;
+		particles = child.GetComponent<ParticleSystem>();
+		if(particles == null) {
+			Debug.LogError(gameObject.name + ": child \"" + childName + "\" has no ParticleSystem.", this);
+		}
+		return particles;
 	}
 
 	//Action Setup
@@ -146,6 +181,11 @@
 
 
 	private void UpdateTentacleDir() {
+		// Already reported in Initiate
+		if(TentacleStrike == null) {
+			return;
+		}
+
 		// Turns the tentacle effect's yaw to 90 when facing right (1) and to 270 otherwise, so the
 		// strike points the way the witch faces.
 		if(CharacterAnimation.FacingDir == 1) {
@@ -169,7 +209,9 @@
 					newPTFX.transform.position = Turret.transform.position;
 				} else {
 					UpdateTentacleDir();
-					TentacleStrike.Play();
+					if(TentacleStrike != null) {
+						TentacleStrike.Play();
+					}
 
 					SoundPlayer.PlaySoundDistance(SoundIdentifier.E_TentacleFlyer_Death, Position);
 				}
@@ -212,6 +254,7 @@
 		allyObject = Instantiate(SummonedAllyObj);
 		
 		Enemy enemy;
+		// Initiate only allows summoning when the prefab has an Enemy component.
 		enemy = allyObject.GetComponent<Enemy>();
 		enemy.SetToPosition(spawnPosition);
 		enemy.FindGround();
@@ -276,9 +319,11 @@
 		base.RunDeathAction();
 		
 		ParticleSystem pSys;
-		// Requires a child named "Witchflies"; its particles are stopped after the base death
-		// action runs.
-		pSys = CharacterTrans.transform.Find("Witchflies").GetComponent<ParticleSystem>();
-		pSys.Stop();
+		// Expects a child named "Witchflies"; its particles are stopped after the base death
+		// action runs. When it is missing, there is nothing to stop.
+		pSys = FindChildParticles("Witchflies");
+		if(pSys != null) {
+			pSys.Stop();
+		}
 	}
 }
